Switching a PGM on or off from the context menu on an Intelbras or Radioenge panel sends the switch command and stops there. The PGM display keeps showing the old state until the operator remembers to press the read button. Partition and Compatec bypass actions already poll the panel 1.5 s after a set, so PGMs are the odd ones out. After a PGM on/off, these two panels should read their PGM states back automatically, the same way. A rejected password must still send nothing, and the read button must behave exactly as it does today.

Today ctxIntelPGMOn_Click and ctxIntelPGMOff_Click each make a single call, sendIntelbrasCommand(0x09, state, (byte?)ContextMenuItemNumber). The state is 0x01 for on and 0x00 for off. ctxRadioengePGMOn_Click and ctxRadioengePGMOff_Click first run lorrevioVerificaSenha and return if it fails. Otherwise they call sendLorrevioCommandSet(0x0A, 0x01, state, item). Neither pair does anything after that, so the PGM status the operator is looking at stays stale. It only changes after a separate click on btnIntelBrasReadPGM_Click, which sends 0x08, or on btnRadioengeReadPGM_Click, which clears the display and sends 0x0A/0x02.

The rest of this class already has a pattern for this. The Radioenge activate, sleep and deactivate handlers sleep 1.5 s and send the 0x02/0x00 status poll. The Compatec bypass handlers sleep and send a 0x42 get. The JFL PGM off handler sleeps and reads PGM status. The PGM switches for Intelbras and Radioenge are the gap, and both panels already have a known read command sitting in the neighbouring button handler. So the missing piece is to chain that read after the switch, not to invent anything new.

For each panel I want one small private method that takes the state byte. The on and off handlers then become one-line calls with 0x01 and 0x00. Keeping the switch and the read-back in one place means the on and off paths cannot drift apart. Without it, someone would have to remember to add the sleep and the read to four bodies. The handler names stay exactly as they are, because the menu items are probably wired to them by name in the XAML.

For Intelbras, the new method sends the same 0x09 frame as before. If there is no selected radio it returns immediately. Otherwise it sleeps 1.5 s and sends sendIntelbrasCommand(0x08), the same call the read button makes. The early return matters. sendIntelbrasCommand does nothing at all when selectedRadio is null, so without the check a click with no radio would freeze the UI thread for 1.5 s and then send nothing.

For Radioenge, the password check moves into the new method, ahead of everything else, so a rejected password still sends nothing. After sendLorrevioCommandSet the method applies the same null-radio early return, then sleeps 1.5 s. Next it calls initializeRadioengeStatusPGMs and sendRadioengeCommand(0x0A, 0x02), which mirrors the read button. The order differs from the button in one respect: the display is cleared after the switch, not before the password check. When the password is rejected, the PGM display keeps whatever it showed instead of being blanked. That seems right, because nothing was sent and the old state is still the best information available. The button itself stays untouched, so its clear-before-check behaviour is preserved.

One alternative the code suggests is gating the read on a success message, as ctxRadioengeStayPartition_Click does with LastMessage and the JFL handler does with the ACK text. I am not doing that. The text the Intelbras and Radioenge PGM replies leave in LastMessage is not something these lines establish. The three other Radioenge partition handlers poll unconditionally, and a read after a failed switch is harmless: it just shows the real state. Another alternative is putting the read inside sendIntelbrasCommand or sendRadioengeCommand. That would be wrong, because those encoders are shared by every command; elsewhere the program sends Intelbras commands 1, 5 and 6 through the same function, and they must not grow an extra frame.

Take Intelbras PGM on for item 3 as an example. Today exactly one frame goes out: after the header and password bytes comes command 0x09, then 0x01, then 0x03, then the 0xFF-minus-XOR checksum. With the change, that identical frame goes out first. After 1.5 s a second frame follows, carrying command 0x08 with no params and its own checksum, so the PGM panel refreshes. For item 3 off, the first frame carries 0x00 instead of 0x01, and the read follows the same way.

For Radioenge PGM off on item 2, today the builder receives (0x0A, 0x01, 0x00, 2). According to its documented behaviour, it writes the PGM as item minus one, so 0x01, then the state 0x00, with no trailing zero bytes because the state is 0. With the change, that frame is unchanged. After the pause, the status display is reset and a get frame goes out: 0x0A, 0x02, a length byte, the packed password, and the CRC low byte then high byte. With password "1234" that body before the CRC is 0A 02 02 12 34. PGM on for the same item still gets the two trailing zero bytes from the builder, since the state passed is 1, and is followed by the same read.

Some things need care. The Thread.Sleep blocks the UI thread for 1.5 s, exactly as the partition handlers already do, so this adds no new responsiveness problem to the class. sendLorrevioCommandSet probably relies on selectedRadio as well, so the null check after it only skips the sleep and read; it does not change what the set does. ContextMenuItemNumber is read once, inside the new method, at the same moment the old handlers read it, so there is no change in which PGM is addressed. The doc comments on the four handlers need an extra sentence saying the states are read back; the existing text about byte layout stays accurate.

A test should pin down several things. For an Intelbras on or off with a selected radio, exactly two frames are sent in order: the 0x09 frame with the right state and item, then a 0x08 frame. With no selected radio, nothing is sent and there is no pause. For Radioenge, a rejected password sends nothing and leaves the PGM display alone. An accepted one sends the 0x0A/0x01 set with the unchanged byte layout, then the 0x0A/0x02 get. The read button tests should still show the display cleared even when the password is rejected.

Nothing in the stored format or the wire protocol changes. Every frame that goes out today still goes out byte for byte, and the only addition is the read that an operator would otherwise send by hand.

@@ -330,15 +330,29 @@
 
         /// <summary>
         /// Intelbras command 0x09 takes the state (0x01 on, 0x00 off) followed by the 1-based PGM
-        /// number.
+        /// number. The PGM states are read back with 0x08 afterwards so the display follows the
+        /// switch.
         /// </summary>
         private void ctxIntelPGMOn_Click(object sender, RoutedEventArgs e)
         {
-            sendIntelbrasCommand(0x09, 0x01, (byte?)ContextMenuItemNumber);
+            switchIntelbrasPGM(0x01);
         }
         private void ctxIntelPGMOff_Click(object sender, RoutedEventArgs e)
         {
-            sendIntelbrasCommand(0x09, 0x00, (byte?)ContextMenuItemNumber);
+            switchIntelbrasPGM(0x00);
+        }
+        /// <summary>
+        /// Sends the 0x09 switch for the right-clicked PGM and, when a radio is selected, reads the
+        /// PGM states back with 0x08 after the same 1.5 s pause the partition handlers use. With
+        /// no radio selected nothing is sent and there is no pause.
+        /// </summary>
+        private void switchIntelbrasPGM(byte state)
+        {
+            sendIntelbrasCommand(0x09, state, (byte?)ContextMenuItemNumber);
+            if (selectedRadio == null)
+                return;
+            Thread.Sleep(1500);
+            sendIntelbrasCommand(0x08);
         }
         /// <summary>
         /// Resets the PGM status display before the password check, so it is cleared even when the
@@ -353,22 +367,36 @@
         }
         /// <summary>
         /// Passes state 0x01 and the 1-based PGM number. The builder writes the PGM as item minus
-        /// one, then the state, then two zero bytes because the state is 1.
+        /// one, then the state, then two zero bytes because the state is 1. The PGM states are
+        /// read back afterwards.
         /// </summary>
         private void ctxRadioengePGMOn_Click(object sender, RoutedEventArgs e)
         {
+            switchRadioengePGM(0x01);
+        }
+        /// <summary>
+        /// State 0x00, so the builder adds no trailing zero bytes. The PGM states are read back
+        /// afterwards.
+        /// </summary>
+        private void ctxRadioengePGMOff_Click(object sender, RoutedEventArgs e)
+        {
+            switchRadioengePGM(0x00);
+        }
+        /// <summary>
+        /// Checks the password, sends the 0x0A/0x01 switch for the right-clicked PGM, then after
+        /// 1.5 s clears the PGM status display and reads it again with 0x0A/0x02. A rejected
+        /// password sends nothing and leaves the display as it is.
+        /// </summary>
+        private void switchRadioengePGM(byte state)
+        {
             if (!lorrevioVerificaSenha())
                 return;
-            sendLorrevioCommandSet(0x0A, 0x01, 0x01, (byte?)ContextMenuItemNumber);
-        }
-        /// <summary>
-        /// State 0x00, so the builder adds no trailing zero bytes.
-        /// </summary>
-        private void ctxRadioengePGMOff_Click(object sender, RoutedEventArgs e)
-        {
-            if (!lorrevioVerificaSenha())
-                return;
-            sendLorrevioCommandSet(0x0A, 0x01, 0x00, (byte?)ContextMenuItemNumber);
+            sendLorrevioCommandSet(0x0A, 0x01, state, (byte?)ContextMenuItemNumber);
+            if (selectedRadio == null)
+                return;
+            Thread.Sleep(1500);
+            initializeRadioengeStatusPGMs();
+            sendRadioengeCommand(0x0A, 0x02);
         }
         /// <summary>
         /// Paradox PGM on uses command 0x32 (the off handler below uses 0x33) with the 0-based PGM
